Every stretch where the left and right fonts differ is reported, even one that covers a single position, so a stray space in another font weighs as much as a restyled paragraph. Callers should be able to ask, when creating the builder, for only those differences that reach a minimum length. A negative minimum should be rejected. Callers that give no minimum must get exactly today's items.

The loop in Build has two tests before it yields an item: the two current steps are not equal, and the two current fonts are unequal. How much text the overlap covers plays no part. GetOverlapRange gives a start and an end, and both go straight into a StylesDiffItem. An overlap of 9 to 9 therefore becomes an item just as 5 to 60 does. For anyone reading a comparison of two documents the first is usually noise, and the class offers no way to leave it out.

I want the minimum to be given at construction, next to the two range dictionaries. Build is an iterator, so a bad argument passed there would only throw once somebody starts enumerating, possibly far from the mistake. A constructor throws at once. I prefer a second constructor to an optional parameter on the present one, because the existing two-argument signature then stays as it is. StylesInfoBuilder creates the builder with two dictionaries and calls Build().ToArray(), and that keeps compiling and keeps its result. Callers could filter the finished items themselves, but each would have to repeat the length arithmetic, including the fact that both ends are inclusive.

That inclusiveness is the easy thing to get wrong: the length is end minus start plus one. With a minimum of 2, the overlap 9 to 9 has length 1 and is skipped, while 5 to 9 has length 5 and is still yielded. Under the present lines both are yielded whenever the fonts differ. With a minimum of 5, the overlap 5 to 9 must still come out, since the comparison is "at least".

The default needs some care. A minimum of 1 looks like a natural way to say "everything", but it is not quite the same as having no filter. If the two steps ever failed to overlap, the range could come out inverted, say 7 and 4, which gives a length of -2. Today such a pair is yielded, and a minimum of 1 would silently drop it. I make 0 mean that length is not checked at all, so the two-argument path yields precisely what it does now. Whether such gaps occur in real input still has to be checked, but this option should not decide that question. Anything below 0 has no meaning and throws ArgumentOutOfRangeException.

The skip has to affect only the yield. The indices must advance for a short overlap just as they do for matching fonts, so the length test belongs in the same condition as the font test and not in an early continue, which would never leave the pair. The minimum applies to each overlap separately; neighbouring short ones are not added together, and the constructor's comment should say so. Tests should pin the boundary at exactly the minimum, a short overlap followed by a long one that is still found, the unchanged output without a minimum, and the exception for -1.

@@ -6,15 +6,31 @@
 {
     /// <summary>
     /// Walks two lists of style steps sorted by start position and yields one item for each overlap
-    /// where the left and right fonts differ.
+    /// where the left and right fonts differ. Overlaps shorter than an optional minimum length are
+    /// left out.
     /// </summary>
     public class StylesDiffBuilderCore
     {
         private readonly Dictionary<FontDataLite, StyleRange> rangesLeft;
         private readonly Dictionary<FontDataLite, StyleRange> rangesRight;
+        private readonly int minLength; //shortest overlap to report, 0 when the length is not checked
 
         public StylesDiffBuilderCore(Dictionary<FontDataLite, StyleRange> rangesLeft, Dictionary<FontDataLite, StyleRange> rangesRight)
+            : this(rangesLeft, rangesRight, 0)
         {
+        }
+
+        /// <summary>
+        /// Reports only differences that cover at least <paramref name="minLength"/> positions, e.g. 2
+        /// leaves out single characters. Each overlap is measured on its own, neighbouring ones are
+        /// not added together. With 0 every difference is reported.
+        /// </summary>
+        public StylesDiffBuilderCore(Dictionary<FontDataLite, StyleRange> rangesLeft, Dictionary<FontDataLite, StyleRange> rangesRight, int minLength)
+        {
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLength), "The minimum length cannot be negative.");
+
+            this.minLength = minLength;
             this.rangesLeft = rangesLeft;
             this.rangesRight = rangesRight;
         }
@@ -42,11 +58,14 @@
                     continue;
                 }
 
-                // Positions where both fonts match produce no item, but the indices still advance
-                // below.
-                if (StepLeft.Font != StepRight.Font)
+                var overlapRange = GetOverlapRange();
+                var isLongEnough = minLength == 0
+                    || overlapRange[1] - overlapRange[0] + 1 >= minLength; //both ends are inclusive
+
+                // Positions where both fonts match, or where the overlap is too short, produce no
+                // item, but the indices still advance below.
+                if (StepLeft.Font != StepRight.Font && isLongEnough)
                 {
-                    var overlapRange = GetOverlapRange();
                     yield return new StylesDiffItem(overlapRange[0], overlapRange[1],
                         FontSettingsToFontDataLiteConverter.Convert(StepLeft.Font),
                         FontSettingsToFontDataLiteConverter.Convert(StepRight.Font)); //save difference in different style range
